The carrier search on tab 4 is checked with only one phone format and one INN. The other forms a dispatcher actually types are not covered: bare digits, brackets without +7, spaces only, or +7 glued to the brackets. Nothing checks that a number belonging to nobody clears the table instead of leaving the previous result. Both should be pinned down by the carrier tests.

The search test seeds three carriers through ThreeCarriers and runs two searches on tab 4. "+7 (900) 444-55-66" gives the single index 2, and "2301000003" gives index 3. Its comment says brackets, dashes, spaces and +7 must all be dropped before matching against the stored ten digits. Yet the only phone input carries every one of those decorations at once. An implementation that handled that exact shape but failed on a simpler one, such as plain spaces or bare digits, would still pass. A regression in the normalisation for one form would go unnoticed.

I want one case per form, each expecting one carrier, so I am adding a Theory next to the existing Facts. The inputs are "9001112233" (already normalised, id 1), "(900) 111-22-33" (no country code, id 1), "900 777 88 99" (spaces only, id 3), "+7 900 444 55 66" (+7 without brackets, id 2), "+7(900)777-88-99" (no spaces at all, id 3) and the INN "2301000001" (id 1). Each row calls ThreeCarriers itself, so it starts from the same three rows as the other tests and does not depend on run order. A Theory fits better than packing more searches into the existing Fact, because a failing row then names the exact input that broke. The existing Fact's checks stay exactly as they are, so no current check is loosened.

The second gap is the empty result. Every existing search finds something. If the search left AtpTableData untouched when nothing matched, the table would still show the INN result, index 3. That would go undetected, and a dispatcher would see a stale carrier under a number that belongs to nobody. I am appending a third search to the existing Fact, "+7 (900) 000-00-00", which normalises to "9000000000". That is neither a stored phone nor an INN, and it is not a substring of any of them. It directly follows the search that produced index 3, so Assert.Empty proves the table is replaced rather than kept.

All inputs are full ten-digit numbers or full INNs, so the expectations hold whether the repository matches exactly or by substring. A partial input like "900" would match all three carriers under substring matching, and I leave that question alone on purpose. The expected ids come from the rows ThreeCarriers inserts, and Index is the carrier id, as the paging test already shows.

Nothing in Main or the repository changes. Only new checks are added, and the existing asserts keep their values. The INN row in the Theory overlaps the existing INN check in spirit but uses carrier 1 instead of 3. That shows the INN match is not tied to one particular row.

@@ -34,6 +34,25 @@
             Assert.Equal("Показано 1–2 из 3", main.InfoText);
         }
 
+        [Theory]
+        [InlineData("9001112233", 1)]
+        [InlineData("(900) 111-22-33", 1)]
+        [InlineData("900 777 88 99", 3)]
+        [InlineData("+7 900 444 55 66", 2)]
+        [InlineData("+7(900)777-88-99", 3)]
+        [InlineData("2301000001", 1)]
+        public async Task AtpSearchFindsEachCarrierByAnyPhoneFormOrInn(string text, int expectedId)
+        {
+            // Every way of writing the same ten digits, with or without +7, brackets, dashes
+            // or spaces, must find exactly that one carrier; a full INN must do the same.
+            ThreeCarriers();
+            var main = new Main();
+
+            await main.Search(new SearchConditions { Tab = 4, Text = text });
+
+            Assert.Equal(new[] { expectedId }, main.AtpTableData.Select(x => x.Index));
+        }
+
         [Fact]
         public async Task AtpSearchFindsByPhoneInAnyFormAndByInn()
         {
@@ -48,6 +67,11 @@
             // The same tab 4 search also matches the INN.
             await main.Search(new SearchConditions { Tab = 4, Text = "2301000003" });
             Assert.Equal(new[] { 3 }, main.AtpTableData.Select(x => x.Index));
+
+            // A number that belongs to no carrier empties the table instead of keeping the
+            // previous result.
+            await main.Search(new SearchConditions { Tab = 4, Text = "+7 (900) 000-00-00" });
+            Assert.Empty(main.AtpTableData);
         }
 
         [Fact]
